When a form rule or projection rule finds a person missing while a pack is being checked, PersonMissingException escapes and the rest of the check is lost. It should count as a failed check with the usual missing-person message, and the remaining forms should still be checked.

In the pack check, the form rules run through a single call, CheckPU6Forms(pack.PU6Forms), and the projection rules through CheckPayerPU6Forms(PayerPU6StateProjection). Neither call has anything around it to deal with PersonMissingException. If a rule in either stage raises it, the exception goes straight to whoever asked for the check, there is no false result, and no message is stored for the missing person. Whether a given rule raises it depends on the rule classes, which I still have to check, but person data is probably looked up lazily enough for this to happen there.

Take a pack with three forms where a rule throws on the second. Today the first form is checked, the exception leaves the method, and the third form and the projection rules never run. With the new code the first form is checked, the second yields one missing-person message and makes the result false, and the third is checked as usual. After that, an ordinary pack goes on to the later stages. If a projection rule throws after everything else has passed, the caller now gets false and a message where an exception came out before.

I catch around each form, not around the whole form stage, because one catch for the stage would still lose every form after the bad one. Check(form) suits this, since it should apply just the form rules to a single form. I don't want the catch inside CheckPU6Forms: checks that start from a lone form or an account probably share it and have no pack to attach to the message. The projection stage works on all forms at once, so one catch there is enough, and the projection rules left after the throwing one are skipped.

An empty pack behaves as before: the loop does nothing and result keeps the value from the pack rules. Because the check still runs before the &&, an earlier failure does not stop later forms from being examined. The same person may be reported by more than one stage, which I accept, as each message points at a real failure. Tests should pin the three-form case, a throwing projection rule, and a rejection pack whose form rule throws, each returning false with a message and no exception.

@@ -133,7 +133,19 @@
 
             // The form check is called before the && so it runs even when pack rules have already
             // failed.
-            result = CheckPU6Forms(pack.PU6Forms) && result;
+            foreach (var form in pack.PU6Forms)
+            {
+                try
+                {
+                    result = Check(form) && result;
+                }
+                catch (PersonMissingException ex)
+                {
+                    // A missing person fails only this form; the remaining forms are still checked.
+                    AddPersonMissingMessage(pack, ex);
+                    result = false;
+                }
+            }
 
             // Rejection packs stop after pack and form rules unless the rule set is
             // RuleSetWarnigns.
@@ -183,7 +195,17 @@
             }
 
             if (_ruleSet.projectionRules.Count > 0)
-                result = CheckPayerPU6Forms(PayerPU6StateProjection) && result;
+            {
+                try
+                {
+                    result = CheckPayerPU6Forms(PayerPU6StateProjection) && result;
+                }
+                catch (PersonMissingException ex)
+                {
+                    AddPersonMissingMessage(pack, ex);
+                    result = false;
+                }
+            }
 
             return result;
         }
